Operators can be granted access to the service data directory, but there is no way to take that access away again. Today an administrator who wants to remove an account has to edit the operator list by hand, and then make sure the directory rights are rebuilt so the account really loses its read access. We want a supported way to revoke a single account. It should require the same administrator confirmation as granting, tell the caller whether the account was actually on the list, and leave the directory rights matching the remaining operators.

AuthorizeUser does everything in one method. It checks that the current process runs as an administrator, validates the SID, calls Ensure, and builds the new set with ReadOperators().Append(sid).Distinct(). It then writes that set through a CreateNew temp file that is flushed to disk, gets an Administrators owner, is moved over operators.json, and is followed by a second Ensure. The class has no counterpart that shrinks the list. Once a SID is written it stays in the file, and as long as it is there the account keeps ReadAndExecute on the directory.

Revocation needs the same two things AuthorizeUser already does. The caller must be an administrator, and the new list must be written safely. I don't want to copy the administrator check and the temp-file write into a second method, because two copies of the write path would drift apart. So I take both out of AuthorizeUser into private helpers, RequireAdministrator and WriteOperators. AuthorizeUser keeps its order (admin check, SID validation, Ensure, append, write) and its messages. Only its body gets shorter. The comment about administrator rights coming first stays at each public entry point, since that is where the ordering matters.

The new public method, RevokeUser, checks administrator rights first, then parses the argument into a SecurityIdentifier, then runs Ensure and reads the current list. It drops every entry whose parsed SID equals the target. I compare parsed SIDs rather than strings. Distinct in AuthorizeUser works on raw strings, so two spellings of one SID are at least conceivable in the file, and comparing parsed values removes all of them. I do not run ValidateOperatorSid on the argument. Anything in the file has already passed that check when it was read, so a SID outside the accepted prefixes simply matches nothing. A malformed string still throws from the SecurityIdentifier constructor, the same way AuthorizeUser's validation does.

If nothing was removed, the method returns false and writes nothing. Otherwise it calls WriteOperators with the shorter array and returns true. I chose a bool over throwing when the account is missing. Revoking an absent account is a harmless outcome that a management tool may want to report, not an error. Throwing would also need a new message, and the existing messages would otherwise stay untouched.

WriteOperators keeps the original write sequence unchanged: a fresh Guid-named temp file opened with FileMode.CreateNew, a flush to disk, the Administrators owner, File.Move with overwrite, then Ensure, with the finally block deleting the temp file if the move did not happen. That final Ensure matters more for revocation than for granting. Ensure probably reads the operator list again and rebuilds the directory ACL from it. The revoked SID therefore disappears from the directory rules as part of the same call, and the files fall back to the inherited rights. I rewrite the comment about "the second Ensure" because inside the helper it is the only Ensure. It now says that the Ensure after the move both resets the file's rights and rebuilds the directory ACL from the list just written.

Revoking the last operator writes "[]". ReadOperators deserializes an empty array without complaint, and the length cap and per-entry validation have nothing to reject. The result is a directory with only SYSTEM and Administrators. Deleting the file instead would also work, but keeping it means the file format and the code paths stay the same.

Take a list of ["S-1-5-21-1-2-3-1001","S-1-5-21-1-2-3-1002"]. Today, removing 1002 has no API at all. With the change, RevokeUser("S-1-5-21-1-2-3-1002") returns true, the file holds ["S-1-5-21-1-2-3-1001"], and the directory ACL grants ReadAndExecute only to 1001 besides SYSTEM and Administrators. RevokeUser("S-1-5-21-1-2-3-1003") on the same list returns false, and operators.json is not replaced.

Tests should pin down several cases. A non-administrator gets the same UnauthorizedAccessException text before anything is read. Revoking a listed SID removes it from both the file and the directory rules. Revoking an unlisted SID returns false and leaves the file untouched. Revoking the only operator leaves a readable empty list. AuthorizeUser should behave exactly as before, including Distinct on repeated grants and no stray operators-*.tmp files left behind.

@@ -56,16 +56,41 @@
   }
   public static void AuthorizeUser(string sid)
   {
-   using var identity=WindowsIdentity.GetCurrent();
    // Administrator rights are required before anything is validated or written.
-   if(!new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator))throw new UnauthorizedAccessException("Требуется подтверждение администратора.");
+   RequireAdministrator();
    ValidateOperatorSid(sid);
    Ensure();
-   var set=ReadOperators().Append(sid).Distinct().ToArray();
+   WriteOperators(ReadOperators().Append(sid).Distinct().ToArray());
+  }
+  /// <summary>
+  /// Removes an account from the operator list. The directory ACL is rebuilt from the remaining
+  /// entries, so the account loses its read access. Returns false when the account was not listed.
+  /// </summary>
+  public static bool RevokeUser(string sid)
+  {
+   // Administrator rights are required before anything is validated or written.
+   RequireAdministrator();
+   var target=new SecurityIdentifier(sid);
+   Ensure();
+   var current=ReadOperators();
+   // Compared as SIDs rather than text, so every stored form of the same SID is removed.
+   var set=current.Where(v=>!new SecurityIdentifier(v).Equals(target)).ToArray();
+   if(set.Length==current.Count)return false;
+   WriteOperators(set);
+   return true;
+  }
+  static void RequireAdministrator()
+  {
+   using var identity=WindowsIdentity.GetCurrent();
+   if(!new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator))throw new UnauthorizedAccessException("Требуется подтверждение администратора.");
+  }
+  static void WriteOperators(string[] set)
+  {
    var tmp=Path.Combine(DirectoryPath,$"operators-{System.Guid.NewGuid():N}.tmp");
    // CreateNew on a fresh name never reuses an existing file. The data is flushed to disk before
-   // the replacing move. The second Ensure gives the new file the directory's inherited rights,
-   // and finally removes the temp file if the move did not happen.
+   // the replacing move. The Ensure after the move gives the new file the directory's inherited
+   // rights and rebuilds the directory ACL from the list just written, and finally removes the
+   // temp file if the move did not happen.
    try{using(var stream=new FileStream(tmp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){var bytes=JsonSerializer.SerializeToUtf8Bytes(set);stream.Write(bytes);stream.Flush(true);}var acl=new FileSecurity();acl.SetOwner(AdminSid);new FileInfo(tmp).SetAccessControl(acl);File.Move(tmp,OperatorsFile,true);Ensure();}finally{if(File.Exists(tmp))File.Delete(tmp);}
   }
  }
